When a report block is filtered for NaN, rows and columns that should survive can lose data. A genuine negative infinity, a row date or time equal to the minimum DateTime, or a blank column or attribute heading is thrown away along with the skipped entries. Everything after it then shifts and lands in the wrong cell or under the wrong heading. Filtering should remove exactly the skipped rows or columns and leave all other entries in place and in order. A heading list with fewer entries than there are columns should be trimmed where it has entries, not throw. Counts stay as they are.

Both NaN filters work in two stages. They first overwrite the data belonging to a skipped row or column with a marker, and after the scan they call RemoveAll on each list to sweep the markers out. The markers are ordinary values: double.NegativeInfinity for cells, DateTime.MinValue for dates and times, an empty string for headings and int.MinValue for heading indices. The sweep cannot tell a marker it has just written from an entry that already held that value, and this is the whole cause of the problem.

The counts, in contrast, are right. numRows drops by the number of skipped rows, and numCols and numAttributes drop by the number of skipped columns. So whenever the sweep takes an additional entry, the lists and the counts disagree. Cells are addressed as row times numCols plus column, which means one missing cell moves every later cell back by one position, across row boundaries.

Take a row-filtered block with numCols 2 and three rows, whose values are 1, negative infinity, NaN, NaN, 5, 6, with SkipAllNaN set. The middle row is skipped and numRows becomes 2. The present sweep removes three cells, because the genuine infinity goes with the two marked ones, and leaves 1, 5, 6. Row 0 now reads 1 and 5, and row 1 reads 6 and then runs past the end of the list. With removal by position the list becomes 1, negative infinity, 5, 6, which is what two rows of two columns need.

Row times have the same weakness, perhaps in a more ordinary form. If times are stored on the minimum date, midnight is exactly DateTime.MinValue. Whether the data source does that still has to be checked, but nothing in the filter prevents it. With times 00:00, 01:00 and 02:00 on that date and the last row skipped, the present code leaves only 01:00 for two rows. The new code leaves 00:00 and 01:00.

The column filter shows it with headings. Take one row of 4, NaN, 7 and columnHeadings of an empty string, "B" and "C". The middle column is skipped, its heading is blanked, and the sweep removes both blanks. Only "C" is left for two columns, so it sits at position 0 beside the value 4. After the change the list holds an empty string and "C", and "C" still belongs to 7.

The sweeps also run when nothing was skipped at all. A block with no all-NaN column still loses every blank heading, and a block with no skipped row still loses a genuine negative infinity if one of the skip options is on. In that case the filter should do nothing. An empty set of positions gives that result without a special branch.

I considered choosing rarer markers, but there is no double, date or string that the data is guaranteed never to contain, and NaN itself cannot serve because SkipAllNaN deliberately keeps rows that are only partly NaN. Removing rows one at a time from the end with RemoveRange would be correct, but it moves the tail of the list again for each skipped row, and for columns it means removing scattered single cells. Remembering indices and compacting once is both simple and linear.

So each scan collects the skipped indices in a HashSet of int and leaves the block untouched while it runs. That keeps the property the existing comment cares about, that row indices stay valid during scanning, without writing anything into the data. One small generic helper, RemovePositions, then walks a list, moves the kept entries forward and cuts off the rest. It decides only by position and never looks at the entry itself.

The cells need a translation from position to row or column. For rows that is the position divided by numCols, and for columns it is the remainder. Both are evaluated only below numRows times numCols, taken before the counts change. This bound matters twice: it avoids dividing by zero when numCols is 0, and it leaves any cells past the counted area alone, as the marking loops do today.

The counts have to be read and written in the right order. The lambdas capture numCols and the cell count in locals, and the block's own numRows, numCols and numAttributes are reduced only after the lists are compacted. If numCols were reduced first and read afterwards, the remainder would point at the wrong columns. Keeping the subtraction last makes that mistake hard to introduce later.

Row times keep their leniency. The list may be absent, so the null check stays, and it may be shorter than the row dates, which the marking code handles with a bounds test. The helper only visits positions that exist, so that case needs no separate test. The same is true for the three heading lists, which today throw when a skipped column lies past their end. They will now simply be trimmed where they have entries, which seems the better outcome for a formatting step.

What callers get back from the row filter does not change. It still counts skipped rows that are not dated today, and that test still reads the row's own date. VerticalTemplate stores that number as rowsSkippedDueToNaN, so it has to keep its meaning. FilterNaNForSR also keeps its public signature, and the helper is private and static because it needs nothing from the request or the response.

One consequence deserves a look before this goes in. Blank headings that belong to kept columns now survive, so a list that used to come out empty can hold blank strings. Code that takes an empty columnHeadings list to mean there are no headings would probably see a difference. I think consistent lengths are the right contract, since the counts already promise them, but the templates that read those lists should be checked for such a test.

Tests should pin the alignment rather than just the lengths. For rows, I would use the three-row block above, a case with a minimum time in a kept row, a shorter time list, and a block where nothing is skipped but a negative infinity is present. For columns, I would cover a blank heading next to a skipped column and a heading list shorter than numCols, and one block where every column is NaN, which should end with no cells and numCols 0.

@@ -251,8 +251,9 @@
 
         /// <summary>
         /// Nothing is removed unless SkipAllNaN or SkipAnyNaN is set, and SkipAllNaN wins when both
-        /// are. Matching rows are marked during the loop and all marks are removed after it, so row
-        /// indices stay valid while scanning. The return value counts skipped rows not dated today:
+        /// are. The loop only collects the indices of matching rows and the rows are removed after
+        /// it, so row indices stay valid while scanning and the data itself is never used as a
+        /// mark. The return value counts skipped rows not dated today:
         /// three skipped rows, one dated today, return 2 while numRows drops by 3.
         /// </summary>
         public int FilterNaNForSR(ReportBlock reportBlock)
@@ -260,7 +261,7 @@
             int rowCount = 0;
             if (request.SkipAllNaN || request.SkipAnyNaN)
             {
-                int nan = 0;
+                var skippedRows = new HashSet<int>();
 
                 for (var row = 0; row < reportBlock.numRows; ++row)
                 {
@@ -272,36 +273,46 @@
                             rowCount++;
                         }
 
-                        ++nan;
-
-                        //have to set them to sth that can be filtered out first
-                        for (int col = 0; col < reportBlock.numCols; ++col)
-                        {
-                            var index = row * reportBlock.numCols + col;
-                            reportBlock.values[index] = double.NegativeInfinity;
-                        }
-
-                        // The date is marked rather than removed so later rows keep their index
-                        // until the RemoveAll calls.
-                        reportBlock.rowDates[row] = DateTime.MinValue;  //so that it's not valid date too
-                        // rowTimes may be absent or shorter than rowDates, hence the bounds check.
-                        if (reportBlock.rowTimes != null && reportBlock.rowTimes.Count > row)
-                        {
-                            reportBlock.rowTimes[row] = DateTime.MinValue;  //so that it's not valid time too
-                        }
+                        skippedRows.Add(row);
                     }
                 }
 
-                reportBlock.numRows -= nan;
-
-                reportBlock.values.RemoveAll(value => double.IsNegativeInfinity(value));
-                reportBlock.rowDates.RemoveAll(date => date == DateTime.MinValue);
+                // Cell p belongs to row p / numCols. Cells past cellCount belong to no row and stay,
+                // and with numCols 0 the bound also keeps the division from running.
+                var numCols = reportBlock.numCols;
+                var cellCount = reportBlock.numRows * numCols;
+
+                RemovePositions(reportBlock.values, position => position < cellCount && skippedRows.Contains(position / numCols));
+                RemovePositions(reportBlock.rowDates, position => skippedRows.Contains(position));
+                // rowTimes may be absent or shorter than rowDates; only the entries it has are
+                // checked.
                 if (reportBlock.rowTimes != null)
                 {
-                    reportBlock.rowTimes.RemoveAll(time => time == DateTime.MinValue);
-                }
+                    RemovePositions(reportBlock.rowTimes, position => skippedRows.Contains(position));
+                }
+
+                reportBlock.numRows -= skippedRows.Count;
             }
             return rowCount;
+        }
+
+        /// <summary>
+        /// Drops the entries whose position matches, in one pass, and keeps the others in order.
+        /// Only the position decides, so no value in the list can be mistaken for one to drop.
+        /// </summary>
+        private static void RemovePositions<T>(List<T> list, Func<int, bool> isDropped)
+        {
+            var kept = 0;
+            for (var position = 0; position < list.Count; ++position)
+            {
+                if (!isDropped(position))
+                {
+                    list[kept] = list[position];
+                    ++kept;
+                }
+            }
+
+            list.RemoveRange(kept, list.Count - kept);
         }
 
         /// <summary>
@@ -338,7 +349,7 @@
             }
 
             //Check if a column is full of NaN
-            var nan = 0;
+            var skippedColumns = new HashSet<int>();
             // Column c of row r sits at r*numCols + c; with numCols 4, row 1 and column 2 is index
             // 6.
             for (var col = 0; col < reportBlock.numCols; ++col)
@@ -355,27 +366,23 @@
 
                 if (!nonnan)
                 {
-                    ++nan;
-                    for (var row = 0; row < reportBlock.numRows; ++row)
-                    {
-                        var i = row * reportBlock.numCols + col;
-                        reportBlock.values[i] = double.NegativeInfinity;
-                    }
-                    // The heading lists are indexed by column here, so each must have at least
-                    // numCols entries.
-                    reportBlock.attributeHeadings[col] = String.Empty;
-                    reportBlock.columnHeadingIndices[col] = Int32.MinValue;
-                    reportBlock.columnHeadings[col] = string.Empty;
-                }
-            }
-
-            reportBlock.numCols -= nan;
-            reportBlock.numAttributes -= nan;
-
-            reportBlock.values.RemoveAll(value => double.IsNegativeInfinity(value));
-            reportBlock.attributeHeadings.RemoveAll(value => string.IsNullOrEmpty(value));
-            reportBlock.columnHeadingIndices.RemoveAll(value => (value == int.MinValue));
-            reportBlock.columnHeadings.RemoveAll(value => string.IsNullOrEmpty(value));
+                    skippedColumns.Add(col);
+                }
+            }
+
+            // Cell p belongs to column p % numCols, with numCols as it was before the removal.
+            var numCols = reportBlock.numCols;
+            var cellCount = reportBlock.numRows * numCols;
+
+            RemovePositions(reportBlock.values, position => position < cellCount && skippedColumns.Contains(position % numCols));
+            // The heading lists are indexed by column; blank headings of kept columns stay, so the
+            // headings remain aligned with the values.
+            RemovePositions(reportBlock.attributeHeadings, position => skippedColumns.Contains(position));
+            RemovePositions(reportBlock.columnHeadingIndices, position => skippedColumns.Contains(position));
+            RemovePositions(reportBlock.columnHeadings, position => skippedColumns.Contains(position));
+
+            reportBlock.numCols -= skippedColumns.Count;
+            reportBlock.numAttributes -= skippedColumns.Count;
         }
 
 
